The range configuration tab loads radio settings only when it is opened or when the relay state changes. If the tab is already open when the connection comes up, nothing is loaded, and after a reconnect it keeps showing whatever was read from the earlier connection. The user has to leave the tab and come back to see real values. The tab should load its settings as soon as a connection is established while it is open. It should still load nothing while it is closed, and a repeated connected message on a live connection should not cause another load.

The tab has two moments at which it reads from the radios: OnActivateTask and the relay handler. Both check _isConnected first, then refresh RangeConfigurationDW1000A, then RangeConfigurationDW1000B if GlobalNode.IsDW1000BAvailable is true. HandleAsync, which is where the class learns that a connection exists, only sets IsConnected and returns a completed task. The comment in OnActivateTask even admits the result: a later Connected message does not refresh from this class.

That makes the outcome depend on the order of two user actions. Connecting first and opening the tab second works. Opening the tab first and connecting second leaves it without fresh settings until the relay happens to change or the tab is reopened. The reconnect case is worse, because the tab may have been filled earlier. A user who disconnects, attaches another node and connects again without leaving the tab would be looking at settings read over the previous connection, with IsConnected true beside them.

Take the failing order with concrete values. The tab starts with _isConnected false and OnActivateTask runs. Under the present lines the condition is false, so neither radio is refreshed. A Connected message follows, IsConnected becomes true, and HandleAsync returns Task.CompletedTask. Radio A has been refreshed zero times and so has radio B. With the new lines activation still loads nothing, but the message finds the tab active, the earlier state false and the present state true, so radio A is refreshed once, and radio B once if the node reports it available.

The working order has to keep its result. The existing tests send a Connected message to a tab and then await OnActivateTask. In that sequence the tab is not yet active when the message arrives, so HandleAsync only records the connection, and the load comes from activation, once, as it does now. Refreshing on every Connected message regardless of activity would load twice there, and would make a closed tab talk to the device for values nobody is viewing.

So the class needs to know whether it is active. Nothing in the activation code records that today; the only trace is the PropertyChanged subscription on the relay, which is not something I can sensibly query. A private bool, _isActive, set in OnActivateTask and cleared in OnDeactivateTask, is the smallest honest way to hold it. The two calls already have to be paired because of the subscription, so the flag adds no new obligation on whoever calls them.

The second condition is the transition. HandleAsync also receives messages of other types, and for those the switch falls through to the current value. If I only tested IsConnected after the switch, every unrelated message on a connected, active tab would start a load. If refreshing itself publishes messages through the aggregator, which is probably the case since the configuration objects are given it, that could even feed itself. Remembering the value before the assignment and acting only when it goes from false to true closes that off, and it also makes a repeated Connected message harmless.

I considered putting the refresh in the IsConnected setter, since it already detects a change. I don't want it there. A setter cannot await, so a failing refresh would be lost or would need an async void method, and setting a property would acquire device traffic as a side effect. HandleAsync already returns a Task, so making it async lets the publisher await the work and receive any exception. Its signature as seen by callers stays the same.

That does mean something a publisher can notice: when the tab is open, the task for a Connected message now completes only after the radios have been read, and it faults if the read fails. I think that is the right trade, because the alternative is hiding the failure, as the async void relay handler has to. It still has to be checked that the code announcing the connection does not hold anything the refresh needs while it waits for its handlers.

With a third place needing the same sequence, a third copy of it would be a poor idea. I move it into one private method, RefreshRadiosTask, which checks _isConnected, refreshes A, and then refreshes B when it is available. The order and the conditions are the ones both copies use now, so activation and relay changes behave as before. In the relay handler only the test for the IsRelay property name remains.

The availability of radio B deserves a thought, because it is now read shortly after a connection is made. GlobalNode probably learns about the node around the same time. The helper reads IsDW1000BAvailable after radio A has finished, not at the start, which gives the node information the best chance to be current without adding a delay. Whether it is always settled by then still has to be checked where the node is populated. If it is late, B stays unloaded until the next activation or relay change, which is no worse than today.

Overlap is possible but not new in kind. If connecting also changes IsRelay, the relay handler and HandleAsync could both start a refresh while the tab is open, just as a relay change during activation can start a second one now. Both would read the same settings, so the cost should be some extra traffic. I leave serialising them out, as it would alter how the existing triggers behave and is not needed to get the settings loaded on connection. Likewise a refresh already running when the tab is deactivated runs on, as at present.

Threading stays simple. The class subscribes with SubscribeOnUIThread, so HandleAsync runs on the UI thread and the refresh it starts begins there too. Activation presumably happens on the same thread, so a plain bool is enough and needs no lock. I extend the constructor comment to say this, because the subscription now matters for more than the property notification. The header and the comment in OnActivateTask also need correcting, since they describe loading on activation and relay changes only.

A test should pin the order that fails now: activate while disconnected, deliver Connected, and expect radio A to be read once, with B read only when available. Beside it I would want a repeated Connected message causing no further read, a Disconnected followed by Connected causing exactly one more, and a Connected message after OnDeactivateTask setting IsConnected without any read. The sequence of connecting first and activating afterwards should still give a single load.

@@ -2,9 +2,10 @@
  * Shows range settings for two DW1000 radios and keeps them current while the tab is active.
  * Connected and Disconnected messages from the event aggregator set the connection flag. While
  * connected, radio A is refreshed and then radio B, but B only if the node reports it available.
- * This happens when the tab activates and whenever the relay's IsRelay property changes. The relay
- * subscription exists only between OnActivateTask and OnDeactivateTask, so the two calls must be
- * paired.
+ * This happens when the tab activates, when the connection comes up while the tab is active, and
+ * whenever the relay's IsRelay property changes. The relay subscription exists and the active flag
+ * is set only between OnActivateTask and OnDeactivateTask, so the two calls must be paired. A
+ * connection that comes up while the tab is inactive loads nothing until the next activation.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
         private readonly GlobalRelay _globalRelay;
 
         /// <summary>
-        /// Read directly by both refresh paths; changed only through IsConnected, so a notification
-        /// fires only when the value actually changes.
+        /// Read directly by the refresh code and the message handler; changed only through
+        /// IsConnected, so a notification fires only when the value actually changes.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// True between OnActivateTask and OnDeactivateTask. Decides whether a new connection loads
+        /// the settings at once or leaves that to the next activation.
+        /// </summary>
+        private bool _isActive;
 
         public override bool IsBusy { get; set; }
         public override string Abbreviation { get; set; } = "RAC";
@@ -57,7 +64,8 @@
         {
             _eventAggregator = eventAggregator;
             // Subscribing on the UI thread makes HandleAsync run there, so IsConnected change
-            // notifications reach bindings on that thread.
+            // notifications reach bindings on that thread, and the refresh triggered by a new
+            // connection starts there too.
             _eventAggregator.SubscribeOnUIThread(this);
 
             _globalRelay = globalRelay;
@@ -70,27 +78,40 @@
 
         public async Task OnActivateTask()
         {
+            _isActive = true;
+
             // Each activation adds the handler once more, so it must be balanced by
             // OnDeactivateTask.
             _globalRelay.PropertyChanged += GlobalRelay_PropertyChanged;
 
-            // When disconnected nothing is loaded, and a later Connected message does not refresh
-            // from this class.
+            // When disconnected nothing is loaded here; HandleAsync loads the settings if a
+            // Connected message arrives while the tab is still active.
+            await RefreshRadiosTask();
+        }
+
+        public Task OnDeactivateTask()
+        {
+            _isActive = false;
+            _globalRelay.PropertyChanged -= GlobalRelay_PropertyChanged;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refreshes radio A and then radio B; does nothing while disconnected.
+        /// </summary>
+        private async Task RefreshRadiosTask()
+        {
             if (_isConnected)
             {
                 await RangeConfigurationDW1000A.RefreshTask();
 
+                // Read only after radio A is done, so that availability reported in the meantime
+                // still counts.
                 if (GlobalNode.IsDW1000BAvailable)
                 {
                     await RangeConfigurationDW1000B.RefreshTask();
                 }
             }
-        }
-
-        public Task OnDeactivateTask()
-        {
-            _globalRelay.PropertyChanged -= GlobalRelay_PropertyChanged;
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -100,20 +121,18 @@
         {
             if (propertyChangedEventArgs.PropertyName == nameof(_globalRelay.IsRelay))
             {
-                if (_isConnected)
-                {
-                    await RangeConfigurationDW1000A.RefreshTask();
-
-                    if (GlobalNode.IsDW1000BAvailable)
-                    {
-                        await RangeConfigurationDW1000B.RefreshTask();
-                    }
-                }
+                await RefreshRadiosTask();
             }
         }
 
-        public Task HandleAsync(MessageClass message, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tracks the connection and loads the settings when it comes up while the tab is active.
+        /// The returned task includes that load, so RefreshTask failures reach the publisher.
+        /// </summary>
+        public async Task HandleAsync(MessageClass message, CancellationToken cancellationToken)
         {
+            var wasConnected = _isConnected;
+
             // A null message or any other message type keeps the current value.
             IsConnected = message?.MessageType switch
             {
@@ -121,7 +140,13 @@
                 MessageClass.EnumMessageType.Disconnected => false,
                 _ => IsConnected
             };
-            return Task.CompletedTask;
+
+            // Only the change from disconnected to connected loads the settings; repeated Connected
+            // messages and unrelated message types do not.
+            if (_isActive && !wasConnected && _isConnected)
+            {
+                await RefreshRadiosTask();
+            }
         }
     }
 }
